When the user picks a different non-zero account for kol, moeen or one of tafsili1 to tafsili3, the voucher row keeps the accounts already entered at the lower levels. The row can then combine a new kol with a moeen of the old one, and nothing shows that they no longer match. Changing the account at a level should set every level below it to 0, both code and key, while picking the same account again should leave the row alone. Picking code 0 should still clear the lower levels, and for kol their keys should become 0 instead of the kol key.

When the form is activated with wichFocus naming an account level, the handler writes the picked account into the current grid1 row. For kol, moeen, tafsili1, tafsili2 and tafsili3 there are two paths, chosen by whether the picked code is 0. The zero path writes the picked level and then overwrites every level below it. The non-zero path writes only the cell of the picked level, its Value and its Tag, and selects that column.

The non-zero path is where the defect sits. The levels form a chain, because each zero branch treats everything after its own level as depending on it: a moeen of 0 clears tafsili1 to tafsili4, and a tafsili2 of 0 clears tafsili3 and tafsili4. The same dependency holds when an account is replaced by another one, yet in that case the dependent cells survive untouched.

Take a row with kol code 11 and key 5, moeen code 3 and key 42, and tafsili1 code 7 and key 90. The user picks kol code 12 with key 6. With the present lines the kol cell becomes 12 with Tag 6, while moeen stays 3 with Tag 42 and tafsili1 stays 7 with Tag 90. Key 42 was chosen under the kol with key 5, so the row now describes a combination that nobody picked. Under the new lines kol becomes 12 with Tag 6, and moeen and all four tafsili cells get Value 0 and Tag 0.

The visible code makes this easy to overlook. A moeen code such as 3 probably exists under several kol accounts, so the row still looks plausible on screen while the Tag points at the moeen of the old kol. Saving probably relies on those Tag keys, which would put the mismatch into the stored voucher line.

The simplest repair would be to clear the lower levels on every pick. I do not want that, because reopening the picker and confirming the account that is already there would wipe lower accounts that are still correct. So the rule is that the lower levels are reset when the picked code is 0 or when the picked key differs from the key already in the cell.

I compare keys and not codes. Codes only identify an account within its parent, at least probably for moeen and below, so two different accounts can share a code. The Tag already holds the key for each level. In the example above, picking kol code 11 with key 5 again finds Tag 5, so nothing below changes, which is also what the present lines do for that pick.

The comparison goes through Convert.ToString on both sides. Tag is an object, and the code that fills the grid from a stored voucher may box a different numeric type than the picker fields use. With Equals, an int 5 and a long 5 would count as different and the row would be cleared for no reason. Convert.ToString also turns a null Tag into an empty string, so a new row needs no separate check.

A null Tag has a consequence worth stating. In a fresh row the kol cell has no Tag, so the first kol pick counts as a change and the cells below receive 0 where they would be blank today. I accept that, because 0 is already what these branches write for a level without an account. What still has to be checked is that loading a voucher fills Tag for every level. If it does not, picking the same account again would reset the levels below it once.

The order of operations matters. The old Tag has to be read before the new key is stored, otherwise the comparison would always find them equal and the reset would never happen. I also read it before assigning Value, so a cell event raised by that assignment cannot disturb the result.

I could add the reset to each non-zero branch separately, but the zero branches already spell out the same list of cells five times, shrinking by one level each time. Doubling that would leave ten places that must agree on which level follows which. One method, ApplyPickedAccount, holds the levels in order and starts its loop just after the picked one. Each of the five branches then passes its level name, code and key. Passing code and key as object keeps the stored Value and Tag of the picked cell in the types of the fields.

Folding the branches together does alter one detail of the zero case for kol. Today that branch writes kolPK into the Tag of moeen and every tafsili level. If kolPK is 0 the outcome is the same, but if a pick with code 0 carried key 5, moeen would hold a kol key of 5 as its own. The moeen, tafsili1, tafsili2 and tafsili3 branches write 0 into the Tags below them, and kol now follows them. The cells still show 0 either way.

Column selection stays as it is for these five levels: a non-zero pick selects the column and a pick of 0 does not. The tafsili4 branch has no level below it, so it needs no reset and I leave it alone. The method still takes the row from grid1.CurrentCell.RowIndex, so the requirement that grid1 has a current cell remains, and the comment in the kol branch continues to say so.

Nothing changes for the rest of the program. HesabList, which sets static members of this form such as tafsili4Code1, keeps working with the same members, and the constructors are not involved. The reset relies only on wichFocus, the existing code and key fields and the current grid1 row with its Tags. The header comment should mention it, since writing cells of grid1 now includes clearing the levels below a changed account.

A test should pin down four cases on a filled row. Picking a different kol key must leave 0 in Value and Tag of all five lower levels. Picking the same key must keep them. Picking a different tafsili2 must clear tafsili3 and tafsili4 but leave kol, moeen and tafsili1 untouched, which proves that the loop starts at the right place. Picking kol with code 0 must leave Tag 0 in the lower levels even when kolPK is not 0. It is also worth covering a Tag of one integer type against a key of another with the same number, because that is the case the text comparison exists for.

@@ -2,7 +2,8 @@
  * Applies pending requests that other code leaves in this form's fields, each time the form is
  * activated. A request can be one voucher key, one voucher code, a list of keys, a search result,
  * or an account picked for one level of the current grid1 row. Each request reloads grid2 through
- * grid2_Refresh and loads the selected voucher with getInfo, or writes cells of grid1. Each field
+ * grid2_Refresh and loads the selected voucher with getInfo, or writes cells of grid1. A picked
+ * account that differs from the one in the row also sets the levels below it to 0. Each field
  * is then reset to "-1", cleared or set to null, so a later activation does not apply the same
  * request again.
  */
@@ -158,124 +159,37 @@
             if (wichFocus == "kol")
             {
                 // Each account level below reads grid1.CurrentCell.RowIndex, so these branches
-                // need grid1 to have a current cell. A picked kol code of 0 writes that 0 code and
-                // kolPK into kol and every lower level of the row, not only kol.
-                if (kolCode == 0)
-                {
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["kol"].Value = kolCode;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["kol"].Tag = kolPK;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["moeen"].Value = kolCode;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["moeen"].Tag = kolPK;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili1"].Value = kolCode;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili1"].Tag = kolPK;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili2"].Value = kolCode;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili2"].Tag = kolPK;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili3"].Value = kolCode;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili3"].Tag = kolPK;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili4"].Value = kolCode;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili4"].Tag = kolPK;
-
-                }
-                else
-                {
-                    // For a non-zero code only the kol cell changes: Value shows the code and Tag
-                    // keeps the key, and the lower levels stay as they were.
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["kol"].Value = kolCode;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["kol"].Tag = kolPK;
-                    grid1.Columns["kol"].Selected = true;
-                }
+                // need grid1 to have a current cell. A new kol makes moeen and every tafsili level
+                // of the row invalid, so they are set to 0 together with it.
+                ApplyPickedAccount("kol", kolCode, kolPK);
             }
             //moeen
             if (wichFocus == "moeen")
             {
-                // A moeen code of 0 writes moeenCode and moeenPK into moeen and sets the value and
-                // tag of every tafsili level below it to 0.
-                if (moeenCode == 0)
-                {
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["moeen"].Value = moeenCode;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["moeen"].Tag = moeenPK;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili1"].Value = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili1"].Tag = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili2"].Value = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili2"].Tag = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili3"].Value = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili3"].Tag = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili4"].Value = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili4"].Tag = 0;
-                }
-                else
-                {
-                    // A non-zero moeen code updates only its own cell and selects the moeen
-                    // column.
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["moeen"].Value = moeenCode;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["moeen"].Tag = moeenPK;
-                    grid1.Columns["moeen"].Selected = true;
-                }
+                // A new moeen sets tafsili1 to tafsili4 to 0 and leaves kol as it is.
+                ApplyPickedAccount("moeen", moeenCode, moeenPK);
 
             }
             //tafsili1
             if (wichFocus == "tafsili1")
             {
-                // The same rule applies one level lower: a code of 0 at tafsili1 sets the value
-                // and tag of tafsili2 to tafsili4 to 0.
-                if (tafsili1Code == 0)
-                {
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili1"].Value = tafsili1Code;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili1"].Tag = tafsili1PK;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili2"].Value = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili2"].Tag = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili3"].Value = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili3"].Tag = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili4"].Value = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili4"].Tag = 0;
-                }
-                else
-                {
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili1"].Value = tafsili1Code;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili1"].Tag = tafsili1PK;
-                    grid1.Columns["tafsili1"].Selected = true;
-                }
+                // The same rule applies one level lower: a new tafsili1 sets tafsili2 to tafsili4
+                // to 0.
+                ApplyPickedAccount("tafsili1", tafsili1Code, tafsili1PK);
             }
             //tafsili2
             if (wichFocus == "tafsili2")
             {
-                // A code of 0 at tafsili2 sets tafsili3 and tafsili4 to 0; any other code changes
-                // only tafsili2.
-                if (tafsili2Code == 0)
-                {
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili2"].Value = tafsili2Code;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili2"].Tag = tafsili2PK;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili3"].Value = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili3"].Tag = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili4"].Value = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili4"].Tag = 0;
-                }
-                else
-                {
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili2"].Value = tafsili2Code;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili2"].Tag = tafsili2PK;
-                    grid1.Columns["tafsili2"].Selected = true;
-                }
+                // A new tafsili2 sets tafsili3 and tafsili4 to 0.
+                ApplyPickedAccount("tafsili2", tafsili2Code, tafsili2PK);
 
             }
 
             //tafsili3
             if (wichFocus == "tafsili3")
             {
-                // A code of 0 at tafsili3 sets only tafsili4 to 0, the one level below it.
-                if (tafsili3Code == 0)
-                {
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili3"].Value = tafsili3Code;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili3"].Tag = tafsili3PK;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili4"].Value = 0;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili4"].Tag = 0;
-                }
-                else
-                {
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili3"].Value = tafsili3Code;
-                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tafsili3"].Tag = tafsili3PK;
-                    grid1.Columns["tafsili3"].Selected = true;
-                }
+                // A new tafsili3 sets only tafsili4 to 0, the one level below it.
+                ApplyPickedAccount("tafsili3", tafsili3Code, tafsili3PK);
             }
             //tafsili4
             if (wichFocus == "tafsili4")
@@ -290,5 +204,37 @@
             wichFocus = string.Empty;
 
         }
+
+        // Writes a picked account into one level of the current grid1 row: Value shows the code and
+        // Tag keeps the key. The levels below belong to the account above them, so they are set to
+        // 0 when the code is 0 or when the key differs from the one the row had.
+        private void ApplyPickedAccount(string level, object code, object pk)
+        {
+            // The order matters: every level depends on the ones before it.
+            string[] levels = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+            DataGridViewRow row = grid1.Rows[grid1.CurrentCell.RowIndex];
+            bool noAccount = Convert.ToInt64(code) == 0;
+            // The old key is read before it is overwritten. The keys are compared as text, so an
+            // int and a long with the same number are equal and a missing Tag is an empty string.
+            bool accountChanged = Convert.ToString(row.Cells[level].Tag) != Convert.ToString(pk);
+
+            row.Cells[level].Value = code;
+            row.Cells[level].Tag = pk;
+
+            // Picking the same account again keeps the lower levels.
+            if (noAccount || accountChanged)
+            {
+                for (int i = Array.IndexOf(levels, level) + 1; i < levels.Length; i++)
+                {
+                    row.Cells[levels[i]].Value = 0;
+                    row.Cells[levels[i]].Tag = 0;
+                }
+            }
+
+            if (!noAccount)
+            {
+                grid1.Columns[level].Selected = true;
+            }
+        }
     }
 }
